A member who has never uploaded a profile photo sees an empty image on the profile page. Tapping it opens the photo editor with a remote source that points at nothing. The page already has an "add photo" placeholder, and the photo handler already checks for it, but the placeholder is never shown. Members without a photo should see the placeholder, and the editor should then start with no photo.

Today `initVariaveis` builds the photo URL from `baseUsed` and `_id_Membro` and always assigns a `UriImageSource` with caching turned off. Nothing ever looks at whether that URL actually serves an image. `alteraFotoPerfil` has a branch for the case where `ImgPerfil.Source` is a `FileImageSource` whose `File` is "addNewFoto.png". In that case it hands `null` to `alterarImagePerfil`. If the XAML starts the image with that placeholder, `initVariaveis` overwrites it during construction, before any tap can happen. So the branch is effectively dead. A member with no photo gets a blank circle, and the editor receives a source that cannot load.

The fix is to find out whether the photo exists before choosing the source. `System.Net.Http` is already imported, so a HEAD request to the same URL is the cheapest check, since it downloads no image bytes. I also considered always showing the remote image and swapping to the placeholder after a failed load. Xamarin.Forms `Image` gives no clean failure callback for that, so an explicit request is more reliable. If the response is 404, the page sets `ImageSource.FromFile("addNewFoto.png")`. That produces exactly the `FileImageSource` the existing check in `alteraFotoPerfil` compares against, so that handler needs no change. Any other status, or any network exception, falls back to today's behaviour: the `UriImageSource` with caching off. A flaky connection therefore never replaces a real photo with the placeholder. The caching comment moves with that assignment into the new method. I keep a single static `HttpClient` so that repeated appearances do not create a new client each time.

For a member whose photo exists, the HEAD request returns 200 and the page ends up with the same `UriImageSource` it sets today. Tapping the photo still passes that source to the editor. For a member with no upload, the request returns 404 today's code ignores. With the change the image shows "addNewFoto.png", and tapping it calls `alterarImagePerfil(null)`. I am assuming the storage answers a missing object with 404. That still has to be checked, because some object stores answer 403 when listing is not allowed. With a 403 the new code would behave as it does now.

The method is `async void` because it is fired from `initVariaveis`, which runs in the constructor and in `OnAppearing`. After the await, execution resumes on the UI thread, so setting `ImgPerfil.Source` there is safe. One side effect is that the image keeps its previous source until the HEAD request answers, instead of switching at once. On reappearance that means the old photo stays visible briefly, which is harmless. If two loads overlap, both requests target the same URL, so whichever finishes last sets an equivalent source. Label text is still set synchronously, and the five required properties are read exactly as before.

A test should pin down three cases. A 404 response should leave a `FileImageSource` with `File` "addNewFoto.png". A 200 response should leave a `UriImageSource` with the built URI and `CachingEnabled` false. A thrown `HttpRequestException` should also leave that `UriImageSource`.

@@ -44,9 +44,7 @@
             var id_membro = Application.Current.Properties["_id_Membro"].ToString();
             var email = Application.Current.Properties["email"].ToString();
             var UriImg = "https://storage.example/profilebase/" + base_use + "/" + id_membro;
-            // Caching is off so each load fetches the image again and a newly uploaded photo
-            // replaces the old one instead of a stale copy.
-            ImgPerfil.Source = new UriImageSource { Uri = new Uri(UriImg), CachingEnabled = false };
+            carregaFotoPerfil(UriImg);
             this.email.Text = email;
             name.Text = nameMembro;
             user.Text = userName;
@@ -137,5 +135,35 @@
                 }
             }
         }
+
+        static readonly HttpClient httpFoto = new HttpClient();
+
+        /// <summary>
+        /// Shows the "addNewFoto.png" placeholder when the storage has no photo for this member
+        /// (404), so alteraFotoPerfil opens the editor with no photo. Any other answer or a
+        /// network failure keeps the remote image.
+        /// </summary>
+        async void carregaFotoPerfil(string uriImg)
+        {
+            try
+            {
+                using (var pedido = new HttpRequestMessage(HttpMethod.Head, uriImg))
+                using (var resposta = await httpFoto.SendAsync(pedido))
+                {
+                    if (resposta.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        ImgPerfil.Source = ImageSource.FromFile("addNewFoto.png");
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a reliable answer the remote image is still tried below.
+            }
+            // Caching is off so each load fetches the image again and a newly uploaded photo
+            // replaces the old one instead of a stale copy.
+            ImgPerfil.Source = new UriImageSource { Uri = new Uri(uriImg), CachingEnabled = false };
+        }
     }
 }
